AverageBuilder lets every value it is given into the mean. One stray measurement therefore pulls Current away and keeps distorting it until it has left the window, which matters where measured positions and lengths are smoothed. Please add an optional MaxDeviation property: a value further than that from the current average should leave Current untouched. A real change of level must still get through, so once MaxCount values in a row have been turned away, the average should continue from those values. Negative or NaN limits are ignored. Without a limit, results must stay as they are.

The class is a plain moving average, and Add has no notion of a value that does not belong. The first value becomes the mean directly, and once the window is full each new one displaces the oldest through (m_Current * count - removal + value) / count. Nothing compares the incoming value with the mean it is about to change, so a single misread carries the same weight as a good measurement and stays in the window until enough later values have pushed it out.

The example already written in Add shows the effect. With MaxCount 3 and history 1, 2, 3 the mean is 2, and adding 6 moves it to about 3.667. If the 6 is a glitch and the next value is 2, the present formula gives (11 - 2 + 2) / 3, still about 3.667. With a limit of 2, the 6 lies 4 away from the mean, so Current stays at 2, and the following 2 gives (6 - 1 + 2) / 3, about 2.333.

This matters for the way the class is used. InspectionService smooths a repeat length over five values, and the scan thread smooths a sync LED offset over a configurable number of them; both feed in measured quantities. A caller could filter before calling Add, but it would then have to track the reference mean, the run of refused values and the resets itself. The averager already holds the mean and sees every reset, so the check belongs here.

A bare limit has a trap: if the measured level really moves, every later value is too far away and the average freezes for good. I need a way out, and the window size supplies one without a second setting. I keep the refused values in a queue of their own, and when MaxCount of them have arrived in a row they become the history. Continuing 1, 2, 3 with 6, 7, 8 under a limit of 2, Current stays at 2 for the first two and becomes 7 on the third. The present code goes through about 3.667 and 5.333 and also reaches 7, because by then the old values have all left the window. The limit only delays a true step; it ends in the same place.

Restarting from the last refused value alone would be shorter, but it would throw away the other measurements in the run and rest the new mean on one number. Taking over the whole run also heals a bad start: if the very first value is the stray one, the good values after it are refused at first, then replace it together. Any accepted value empties the refused queue, so scattered glitches never add up to a takeover.

The default limit is positive infinity. No distance compares greater than that, so callers that never touch the property go through the same branches with the same arithmetic as today, and the refused queue stays empty. A NaN value also compares false and is accepted, just as it is now; I leave that alone, since it is a separate question. The setter ignores negative and NaN limits in silence, in line with how MaxCount treats unusable sizes. Zero is allowed and means that only values equal to the mean count.

Shrinking MaxCount needs care. If four values have been refused under a size of five and the size then drops to two, the next refusal would hand over five values, and a full window keeps its count, so the history would stay too long from then on. I therefore trim the oldest refused values until fewer than the new size remain, before the size is stored. Changing the limit drops the pending run altogether, because those values were judged against a different rule.

Assigning Current clears the history, and the next Add replaces the assigned value rather than averaging with it. InspectionService seeds its averager that way, so I keep that rule: the check applies only when there is history, and a value that follows an assignment is always taken. The assignment should clear the refused values too, otherwise a run from before the reset would stay in the queue until the next Add empties it.

Tests should pin the sequences above with and without a limit, and a value exactly at the limit, which is accepted because the comparison is strict. They should also cover a run broken by one good value, a smaller MaxCount in the middle of a run, and an assignment to Current in the middle of a run. With MaxCount 1 a refused value takes over at once, so the limit has no effect there, which is worth a case of its own.

@@ -1,7 +1,9 @@
 /*
  * Keeps a moving average of the most recent MaxCount values, updating the mean incrementally from
- * the queued history instead of summing it again on each Add.
+ * the queued history instead of summing it again on each Add. With MaxDeviation set, values too far
+ * from the mean are held back, and replace the history only when MaxCount of them arrive in a row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AuxiliaryFunctions
@@ -33,7 +35,26 @@
                         m_Current = (m_Current * count - removedSum) / value;
 
                     }
+                    // Keeps the held back values below the new limit, so that a takeover never
+                    // brings in more values than the window may hold.
+                    while (m_Rejected.Count >= value)
+                        m_Rejected.Dequeue();
                     m_MaxCount = value;
+                }
+            }
+        }
+
+        // Largest accepted distance between a new value and the current mean. The default, positive
+        // infinity, accepts everything. Negative values and NaN are ignored.
+        public double MaxDeviation
+        {
+            get => m_MaxDeviation;
+            set
+            {
+                if (value != m_MaxDeviation && value >= 0)
+                {
+                    m_Rejected.Clear();
+                    m_MaxDeviation = value;
                 }
             }
         }
@@ -41,6 +62,12 @@
         public void Add(double value)
         {
             var count = m_Values.Count;
+            if (count > 0 && Math.Abs(value - m_Current) > m_MaxDeviation)
+            {
+                Reject(value);
+                return;
+            }
+            m_Rejected.Clear();
             if (count == 0)
             {
                 m_Current = value;
@@ -62,6 +89,25 @@
             }
         }
 
+        // Holds back an outlying value. MaxCount of them in a row mean that the level has really
+        // changed, so they become the new history.
+        void Reject(double value)
+        {
+            m_Rejected.Enqueue(value);
+            if (m_Rejected.Count < m_MaxCount)
+                return;
+
+            m_Values.Clear();
+            var sum = 0.0;
+            foreach (var rejected in m_Rejected)
+            {
+                m_Values.Enqueue(rejected);
+                sum += rejected;
+            }
+            m_Current = sum / m_Values.Count;
+            m_Rejected.Clear();
+        }
+
         public double Current
         {
             get => m_Current;
@@ -70,12 +116,15 @@
             set
             {
                 m_Values.Clear();
+                m_Rejected.Clear();
                 m_Current = value;
             }
         }
 
         double m_Current;
+        double m_MaxDeviation = double.PositiveInfinity;
         Queue<double> m_Values;
+        Queue<double> m_Rejected = new Queue<double>();
         int m_MaxCount = 1;
     }
 }
